The date limits in DateEditorProperties can only be fixed calendar dates. A column or form that should accept "the last seven days" or "nothing after today" has to work out a date in code and refresh it every day, otherwise the range quietly goes stale.

Let the settings also express each limit as a whole number of days from the current day, through MinDaysFromToday and MaxDaysFromToday, worked out whenever the settings are applied to an editor. If a fixed limit is present too, the stricter one wins. Setting the day count back to null restores the fixed limit. Settings that use neither must behave as they do now.

Today the two range settings, MinValue and MaxValue, are plain nullable DateTime properties shared with DateEditor, and AssignPropertiesToEditor passes each of them to the editor through SetValueFromProperties. Whatever date is stored is the date the editor gets. Nothing ties that date to the day on which the assignment happens, so a rule such as "not older than a week" can only be written as a date that is right for one day.

This matters because a properties object usually outlives a single editor: it describes how editors should be set up and can be applied again and again. EditorsHelper, for example, creates a DateEditorProperties for in-place editing. A long-running application, or a view whose limits are written in markup, therefore keeps a limit that was correct only on the day it was written. The place that knows the moment of use is the assignment itself, so that is where a relative limit should become a date.

I considered having the new day counts write into MinValue and MaxValue on this object when they change. It would leave the assignment untouched, but the computed date would be frozen at the time of the change, which is the very weakness I want to remove, and it would overwrite a fixed limit the user had set. Putting the counts on DateEditor would mean changing the editor too, and it is not needed: the editor already understands a minimum and a maximum date. So I register two nullable int properties on DateEditorProperties only and resolve them into the editor's existing MinValue and MaxValue.

When both forms are given for one side, I take the narrower: the later of the two minimums and the earlier of the two maximums. That lets someone say "within the last thirty days, but never before the system went live". Lifted comparison on nullable dates helps here, because comparing an unset fixed limit gives false and the relative limit is then chosen without a separate branch.

Take 10 March 2025 as the current day and a wanted range of one week back to today. Under the present lines the author stores MinValue 3 March and MaxValue 10 March, and an assignment on 11 March still passes 3 and 10 March, so the new day is outside the range. With MinDaysFromToday at -7 and MaxDaysFromToday at 0, the same settings give 3 to 10 March on the first day and 4 to 11 March on the next. If MinValue is also 6 March, the minimum is 6 March on both days, because that is later than either relative limit.

Returning to a fixed limit needs some care. An editor that has already received a computed date should lose it when the count goes back to null. If I branched on the count having a value, a null would fall through to SetValueFromProperties, which probably skips properties that were never set, and the old date would stay. So I branch on IsSet: an explicit null still takes the new path and writes the current MinValue or MaxValue. After ClearValue the old path runs, and what happens to a reused editor then depends on how SetValueFromProperties treats unset values, which still has to be checked.

An int can hold far more days than a DateTime can, and AddDays throws once the result leaves its range. Since a careless large number is an easy way to say "no real limit", I clamp to DateTime.MinValue or DateTime.MaxValue instead of letting an assignment fail. I also read DateTime.Today once per assignment, so the two limits cannot come from different days around midnight. A relative maximum is midnight at the start of its day, just like a MaxValue written as a bare date, and an editor left open past midnight keeps its range until the next assignment. I do not reorder a minimum that ends up above the maximum, because the present lines pass such a pair on as well.

The new properties also belong in TrackedProperties, so that they are reported as tracked like the other date settings. The summary above that list asks for a matching SetValueFromProperties call for each entry, which stops being true, so its wording has to become more general, and the header should explain why these two settings have no counterpart on DateEditor.

Tests should assign to a DateEditor and compare its limits with DateTime.Today plus the count, for negative, zero and positive counts. They should cover a fixed limit on either side of the relative one, a count reset to null on the same editor, and int.MinValue and int.MaxValue not throwing. One more case should pin that settings without day counts hand over MinValue and MaxValue exactly as before, since the callers that build a default DateEditorProperties rely on that.

@@ -4,6 +4,8 @@
  * the same property identities apply on both types. These settings are reported as tracked
  * alongside the base tracked properties. AssignPropertiesToEditor copies them onto the target
  * editor after the base assignment, and the static defaults match DateEditor's mask settings.
+ * MinDaysFromToday and MaxDaysFromToday exist only on this type. They hold limits counted from the
+ * current day, which are resolved into the editor's MinValue and MaxValue on each assignment.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,16 +18,20 @@
         public static readonly StyledProperty<DateTime?> MinValueProperty = DateEditor.MinValueProperty.AddOwner<DateEditorProperties>();
         public static readonly StyledProperty<DateTime?> MaxValueProperty = DateEditor.MaxValueProperty.AddOwner<DateEditorProperties>();
         public static readonly StyledProperty<DayOfWeek> FirstDayOfWeekProperty = Calendar.FirstDayOfWeekProperty.AddOwner<DateEditorProperties>();
+        public static readonly StyledProperty<int?> MinDaysFromTodayProperty = AvaloniaProperty.Register<DateEditorProperties, int?>(nameof(MinDaysFromToday));
+        public static readonly StyledProperty<int?> MaxDaysFromTodayProperty = AvaloniaProperty.Register<DateEditorProperties, int?>(nameof(MaxDaysFromToday));
 
         /// <summary>
         /// Extends the base tracked set, so each new date setting needs an entry here and a
-        /// matching SetValueFromProperties call in AssignPropertiesToEditor.
+        /// matching step in AssignPropertiesToEditor.
         /// </summary>
         static IList<AvaloniaProperty> TrackedProperties { get; } = new List<AvaloniaProperty>()
         {
             ShowTodayProperty,
             MinValueProperty,
             MaxValueProperty,
+            MinDaysFromTodayProperty,
+            MaxDaysFromTodayProperty,
             FirstDayOfWeekProperty
         };
 
@@ -46,6 +52,22 @@
         public DateTime? MaxValue {
             get { return GetValue<DateTime?>(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Earliest date as whole days from today, negative for the past. The later of this and MinValue applies.
+        /// </summary>
+        public int? MinDaysFromToday {
+            get { return GetValue<int?>(MinDaysFromTodayProperty); }
+            set { SetValue(MinDaysFromTodayProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest date as whole days from today, negative for the past. The earlier of this and MaxValue applies.
+        /// </summary>
+        public int? MaxDaysFromToday {
+            get { return GetValue<int?>(MaxDaysFromTodayProperty); }
+            set { SetValue(MaxDaysFromTodayProperty, value); }
         }
 
         public DayOfWeek FirstDayOfWeek {
@@ -69,9 +91,41 @@
             // Copies each date setting onto the matching DateEditor property, pairing this type's
             // property with the editor's one.
             SetValueFromProperties(ShowTodayProperty, DateEditor.ShowTodayProperty, dateEdit);
-            SetValueFromProperties(MinValueProperty, DateEditor.MinValueProperty, dateEdit);
-            SetValueFromProperties(MaxValueProperty, DateEditor.MaxValueProperty, dateEdit);
+            // Limits counted from today are resolved on every assignment. IsSet is tested instead of
+            // the value, so that an explicit null puts the fixed limit back on a reused editor.
+            DateTime today = DateTime.Today;
+            if (IsSet(MinDaysFromTodayProperty))
+                dateEdit.SetValue(DateEditor.MinValueProperty, GetEffectiveMinValue(today));
+            else
+                SetValueFromProperties(MinValueProperty, DateEditor.MinValueProperty, dateEdit);
+            if (IsSet(MaxDaysFromTodayProperty))
+                dateEdit.SetValue(DateEditor.MaxValueProperty, GetEffectiveMaxValue(today));
+            else
+                SetValueFromProperties(MaxValueProperty, DateEditor.MaxValueProperty, dateEdit);
             SetValueFromProperties(FirstDayOfWeekProperty, DateEditor.FirstDayOfWeekProperty, dateEdit);
+        }
+
+        DateTime? GetEffectiveMinValue(DateTime today) {
+            if (MinDaysFromToday == null)
+                return MinValue;
+            DateTime limit = AddDaysClamped(today, MinDaysFromToday.Value);
+            return MinValue > limit ? MinValue : limit;
+        }
+
+        DateTime? GetEffectiveMaxValue(DateTime today) {
+            if (MaxDaysFromToday == null)
+                return MaxValue;
+            DateTime limit = AddDaysClamped(today, MaxDaysFromToday.Value);
+            return MaxValue < limit ? MaxValue : limit;
+        }
+
+        // Stops at the ends of the DateTime range, where AddDays would throw.
+        static DateTime AddDaysClamped(DateTime today, int days) {
+            if (days < (DateTime.MinValue - today).Days)
+                return DateTime.MinValue;
+            if (days > (DateTime.MaxValue - today).Days)
+                return DateTime.MaxValue;
+            return today.AddDays(days);
         }
     }
 }
